The heatmap's cut-offs are fixed: a correlation turns "moderate" at 0.2 from zero and "strong" at 0.6. Users can recolor the five levels but cannot say where they begin, so a matrix whose values cluster tightly is nearly all one shade. Let both cut-offs be read and changed together at run time, applying equally to negative and positive values. A change must keep the current level colors and tell listeners that the heatmap needs refreshing. Reject cut-offs that are not above zero, in ascending order and at most 1. Until someone changes them, every value must keep today's color.

The five level properties let a user recolor the heatmap, but the comment above them says plainly that each level's value range stays as set in the constructor. The ranges are literals there: -1 to -0.6, -0.601 to -0.2, -0.201 to 0.199, 0.2 to 0.599 and 0.6 to 1. Nothing in that arrangement lets a caller move the point where a correlation starts to count as moderate or strong. For a basket of instruments that all correlate above 0.6, every positive cell lands in the top level and the colors stop carrying information.

Before making the ranges adjustable I have to deal with how they are written. Neighbouring ranges do not share a bound. On the negative side they overlap by a thousandth, and on the positive side they leave a gap of a thousandth. GetCellStyle copes with the overlap by taking the first match, and with the gap by a second search that picks the last level whose lower bound the value reaches, with level 1 as the final resort.

That works for these particular literals, but it is a poor base for user-chosen numbers. I would have to subtract 0.001 from each new cut-off to imitate the present shape, and with two cut-offs close enough together that offset could turn a range inside out. The offset carries no meaning of its own either; it only steers which level wins at a boundary.

So I work out what the present lookup really decides. A value of -0.6 or lower gets level 1, and one above that but not above -0.2 gets level 2. From 0.2 up to but not including 0.6 it is level 4, and from 0.6 upward it is level 5. Everything else that is a number gets level 3. In other words the rule is already symmetric: a value exactly on a cut-off takes the stronger level, whichever side of zero it is on.

That symmetry means two numbers describe the whole scale, and they are what I expose, as ModerateThreshold and StrongThreshold. Four independent bounds would be more flexible, but they would let the negative and positive halves drift apart, which the present scale never does, and they would ask more of the user for little gain. Both properties read their value from the stored levels, so there is no second copy of the numbers that could disagree with the ranges.

With neighbouring ranges sharing a bound, one search direction is no longer enough. Taking the first match everywhere would put exactly 0.2 into level 3, because that range would now end at 0.2, and today it gets level 4. Instead, negative values take the first level whose upper bound they do not exceed, and the rest take the last level whose lower bound they reach. Each half is searched from its strong end, so ties resolve outward as they do now.

The fallback search then has nothing left to do. A value below -1 is still under level 1's upper bound, and a value above 1 still reaches level 5's lower bound. Any negative number is below level 5's upper bound of 1, and any number from zero up is above level 3's negative lower bound, so First and Last always find something. NaN is handled by the branch before this one and never reaches the search.

Some values show that the defaults hold. Today 0.1995 matches no range, since level 3 ends at 0.199 and level 4 starts at 0.2, and the second search gives it level 3. Under the new lookup level 3 is the last level whose lower bound it reaches, so it is level 3 again. Today -0.6005 lies in both level 1 and level 2 and the first wins; the new lookup finds it below level 1's upper bound of -0.6 and stops there too.

Now take thresholds of 0.3 and 0.5. A cell of 0.55 is level 4 today and becomes level 5, because it reaches the new lower bound of 0.5. A cell of -0.25 is level 2 today; it exceeds both -0.5 and -0.3, so the first upper bound it stays under is level 3's 0.3, and it moves to the middle level. That is the effect a user would expect from widening the neutral band while lowering the bar for strong.

I change both thresholds through one method rather than two property setters. With separate setters, going from 0.2 and 0.6 to 0.7 and 0.9 would fail or succeed depending on which is assigned first, since 0.7 is not below the old 0.6. Two setters would also raise two notifications for what is one decision. A single call validates the pair as a whole and raises ThemeChanged once, with IsHeatmapChanged set. The exporter provider subscribes to that event, so I expect it to react as it does to a level color, though its handler is worth checking.

Validation has to come before anything is stored, so that a rejected call leaves the heatmap as it was. Zero is refused as the moderate threshold because level 3 would have no values left: even 0 itself would reach level 4. Equal thresholds are refused because levels 2 and 4 would become unreachable. I phrase the checks as negated conditions so that NaN, for which every comparison is false, is rejected as well. A strong threshold of exactly 1 is allowed and reserves the outer levels for perfect correlation.

Colors must survive the change. The class already builds a level from a ColorPair and a range, so I rebuild each entry from its current CellColor and the new range. I could assign a new range to the existing object instead, but that depends on Relation being settable, which would have to be checked first. Replacing array entries is safe with the readonly field, since only the reference to the array is fixed.

The constructor and the new method should get their ranges from the same place, otherwise the default layout and a changed layout could diverge. One small helper turns two thresholds into five ranges in the array's order, and the constructor calls it with 0.2 and 0.6. The color pairs and their alpha values of 35 and 15 are untouched. Several comments stop being true, namely those on the fixed ranges, the overlaps and gaps, and the search order, so they are rewritten along with the code.

Tests should pin the default mapping first: -1.5, -0.6005, -0.6, -0.2, 0, 0.1995, 0.2, 0.5995, 0.6 and 1.2, each against the color of its present level, plus NaN. Then, with changed thresholds, both signs at and just inside each cut-off, a customized level color that outlives the change, and exactly one event. Finally, rejected pairs such as 0 with 0.6, 0.5 with 0.5, 0.2 with 1.1 and either argument as NaN should throw, leave both thresholds unchanged and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the panel's fonts and colors, seeded from the platform's selected theme, and turns them
  * into CSS-style cell and header styles. Cell values map by correlation range to one of five
- * heatmap levels, and NaN values get a separate color pair. Every setter except
+ * heatmap levels, split by two adjustable thresholds that apply on both sides of zero, and NaN
+ * values get a separate color pair. Every setter except
  * NotApplicableCellColor raises ThemeChanged with a single flag naming what changed, so listeners
  * can refresh just that part. Styles are built anew on each call, so they always reflect the
  * current fonts and colors.
@@ -71,8 +72,18 @@
             }
         }
         /// <summary>
+        /// Distance from zero at which a value leaves the middle level, 0.2 unless changed. It
+        /// applies to negative and positive values alike.
+        /// </summary>
+        public double ModerateThreshold => heatmapLevels[3].Relation.MinRange;
+        /// <summary>
+        /// Distance from zero at which a value reaches one of the two outer levels, 0.6 unless
+        /// changed.
+        /// </summary>
+        public double StrongThreshold => heatmapLevels[4].Relation.MinRange;
+        /// <summary>
         /// The five level properties replace the color of the stored HeatmapLevel object in place.
-        /// Each level's value range stays as set in the constructor.
+        /// Each level's value range changes only through SetHeatmapThresholds.
         /// </summary>
         public ColorPair Level1_CellColor
         {
@@ -128,9 +139,13 @@
         private ColorPair deleteCellColor;
         /// <summary>
         /// This array has exactly five entries, ordered from the most negative range to the most
-        /// positive. The Level properties index it, and GetCellStyle searches it in that order.
+        /// positive, and neighbouring ranges share a bound. The Level properties index it, and
+        /// GetCellStyle searches it from the negative end for negative values and from the positive
+        /// end for all others.
         /// </summary>
         private readonly HeatmapLevel[] heatmapLevels;
+        private const double DefaultModerateThreshold = 0.2;
+        private const double DefaultStrongThreshold = 0.6;
         internal event EventHandler ThemeChanged;
         private readonly Dictionary<Color, ValueRange<double>> colorRanges;
 
@@ -154,14 +169,14 @@
             heatmapFont = new Font(Strings.DefaultFontFamily(), 12, FontStyle.Regular);
 
             heatmapLevels = new HeatmapLevel[5];
+            var levelRanges = BuildLevelRanges(DefaultModerateThreshold, DefaultStrongThreshold);
             // Back colors are the level's text color at alpha 35 for the outer levels and 15 for
-            // the inner three. The ranges meet with overlaps at -0.6/-0.601 and -0.2/-0.201, and
-            // leave gaps at (0.199, 0.2) and (0.599, 0.6).
-            heatmapLevels[0] = new HeatmapLevel(new ColorPair(dangerColor, Color.FromArgb(35, dangerColor)), new ValueRange<double>(-1, -0.6));
-            heatmapLevels[1] = new HeatmapLevel(new ColorPair(dangerColor, Color.FromArgb(15, dangerColor)), new ValueRange<double>(-0.601, -0.2));
-            heatmapLevels[2] = new HeatmapLevel(new ColorPair(middeColor, Color.FromArgb(15, middeColor)), new ValueRange<double>(-0.201, 0.199));
-            heatmapLevels[3] = new HeatmapLevel(new ColorPair(successColor, Color.FromArgb(15, successColor)), new ValueRange<double>(0.2, 0.599));
-            heatmapLevels[4] = new HeatmapLevel(new ColorPair(successColor, Color.FromArgb(35, successColor)), new ValueRange<double>(0.6, 1));
+            // the inner three.
+            heatmapLevels[0] = new HeatmapLevel(new ColorPair(dangerColor, Color.FromArgb(35, dangerColor)), levelRanges[0]);
+            heatmapLevels[1] = new HeatmapLevel(new ColorPair(dangerColor, Color.FromArgb(15, dangerColor)), levelRanges[1]);
+            heatmapLevels[2] = new HeatmapLevel(new ColorPair(middeColor, Color.FromArgb(15, middeColor)), levelRanges[2]);
+            heatmapLevels[3] = new HeatmapLevel(new ColorPair(successColor, Color.FromArgb(15, successColor)), levelRanges[3]);
+            heatmapLevels[4] = new HeatmapLevel(new ColorPair(successColor, Color.FromArgb(35, successColor)), levelRanges[4]);
         }
 
         /// <summary>
@@ -187,22 +202,55 @@
             }
             else
             {
-                // The first level whose closed range holds the value wins, so -0.6005, which lies
-                // in both level 1 and level 2, gets level 1. The gap value 0.1995 matches no range
-                // and falls back to level 3, 1.2 falls back to level 5, and -1.5 to level 1.
-                var cellRelationValue = heatmapLevels.FirstOrDefault(x =>
-                    value >= x.Relation.MinRange
-                    && value <= x.Relation.MaxRange);
-
-                // Anything unmatched takes the highest level whose lower bound it reaches, or
-                // level 1 when it lies below all of them, rather than being left unstyled.
-                cellRelationValue ??= heatmapLevels.LastOrDefault(x => value >= x.Relation.MinRange) ?? heatmapLevels[0];
+                // Negative values take the first level whose upper bound they do not exceed, and
+                // all others take the last level whose lower bound they reach. A value exactly on a
+                // threshold so gets the stronger level on either side of zero. Values outside -1
+                // to 1 get the outer levels: 1.2 gets level 5 and -1.5 gets level 1.
+                var cellRelationValue = value < 0
+                    ? heatmapLevels.First(x => value <= x.Relation.MaxRange)
+                    : heatmapLevels.Last(x => value >= x.Relation.MinRange);
 
                 style.TextColor = ToCssColor(cellRelationValue.CellColor.TextColor);
                 style.BackColor = ToCssColor(cellRelationValue.CellColor.BackColor);
             }
 
             return style;
+        }
+
+        /// <summary>
+        /// Moves the bounds between the heatmap levels and keeps each level's current color. The
+        /// thresholds must satisfy 0 &lt; moderate &lt; strong &lt;= 1. Both are set in one call, so
+        /// ThemeChanged is raised once and no invalid pair is ever stored.
+        /// </summary>
+        public void SetHeatmapThresholds(double moderateThreshold, double strongThreshold)
+        {
+            // The conditions are negated so that NaN, which fails every comparison, is rejected.
+            if (!(moderateThreshold > 0))
+                throw new ArgumentOutOfRangeException(nameof(moderateThreshold));
+
+            if (!(strongThreshold > moderateThreshold && strongThreshold <= 1))
+                throw new ArgumentOutOfRangeException(nameof(strongThreshold));
+
+            var levelRanges = BuildLevelRanges(moderateThreshold, strongThreshold);
+            for (int i = 0; i < heatmapLevels.Length; i++)
+                heatmapLevels[i] = new HeatmapLevel(heatmapLevels[i].CellColor, levelRanges[i]);
+
+            ThemeChanged?.Invoke(this, new ThemeChangedEventArgs { IsHeatmapChanged = true });
+        }
+
+        /// <summary>
+        /// Returns the five level ranges in the order of heatmapLevels, mirrored around zero.
+        /// </summary>
+        private static ValueRange<double>[] BuildLevelRanges(double moderateThreshold, double strongThreshold)
+        {
+            return new[]
+            {
+                new ValueRange<double>(-1, -strongThreshold),
+                new ValueRange<double>(-strongThreshold, -moderateThreshold),
+                new ValueRange<double>(-moderateThreshold, moderateThreshold),
+                new ValueRange<double>(moderateThreshold, strongThreshold),
+                new ValueRange<double>(strongThreshold, 1),
+            };
         }
 
         /// <summary>
